The driver always loads its unit configuration from the one shipped XML file in its assembly's folder, so an installation needing different unit settings has to edit that file, and replacing it with a newer copy loses the changes. Let a site keep its own complete configuration beside it, under the same name with `.Site` before the `.xml` extension. When present it is used instead; otherwise nothing changes.

The constructor of CCaldaRoUnitDriver combines the folder from GetSpecificDriverAssemblyPath with one literal file name and hands the result to LoadUnitsConfiguration. No other location is considered, so the only way to vary the settings on one machine is to modify the shipped file in place. Whoever later copies a fresh version of that file over it wipes out the local settings without any sign that they existed.

The obvious alternative is a constructor overload taking a path. The comment in the constructor argues against it: construction happens inside the adapter's base-constructor argument, before Init, so an ordinary host never gets the chance to supply anything. The choice has to be made from what the driver can find by itself at that moment, and it already knows its own folder. Looking there for a second, well-known file name needs no new input from anyone. I keep the parameterless constructor, so existing construction works as before, and move the path decision into a small private method.

With the folder at C:\Drivers and only the shipped file in it, the present line passes C:\Drivers\CaldaRoUnitConfiguration.xml, and the new code passes exactly the same string. If C:\Drivers\CaldaRoUnitConfiguration.Site.xml is there as well, the present line ignores it and still passes the shipped path; the new code passes the site path instead. Only one path is ever loaded. I don't want to merge the two files, because that would need rules for which entry wins, and a site file that stands alone is easier to reason about. The cost is that a site file must be complete, which the comment beside its name should say.

A site file that exists but can't be parsed is passed to LoadUnitsConfiguration just as a damaged shipped file is today. I deliberately don't fall back to the shipped file in that case, since the driver would then run with settings the site meant to replace. File.Exists returns false for a directory of that name, and also when the file can't be reached, so both cases end up on the shipped path. The choice is made once per constructed driver, so adding or removing the site file takes effect the next time one is created. The folder still comes from the same override, which matters because GetCallingAssemblyPath probably depends on which assembly calls it.

A test should pin down both sides of the choice: with no site file the shipped configuration is loaded, and with a site file holding a distinguishable setting that setting is in effect. A third case with a malformed site file should confirm that the shipped values aren't quietly used. It is still worth checking that LoadUnitsConfiguration attaches no meaning to the file name itself; it takes a full path, so it probably doesn't.

@@ -28,17 +28,40 @@
     {
         public const string UnitDriverName = @"CaldaRo";
 
+        // Configuration shipped with the driver.
+        private const string UnitConfigurationFileName = @"CaldaRoUnitConfiguration.xml";
+
+        // Optional configuration owned by the installation. It replaces the shipped file as a
+        // whole, so it has to be complete; the two are never merged.
+        private const string SiteUnitConfigurationFileName = @"CaldaRoUnitConfiguration.Site.xml";
+
         public CCaldaRoUnitDriver()
         {
             // This runs inside the adapter's base-constructor argument, so the configuration is
             // loaded before the adapter calls Init.
-            LoadUnitsConfiguration(System.IO.Path.Combine(GetSpecificDriverAssemblyPath(), @"CaldaRoUnitConfiguration.xml"));
+            LoadUnitsConfiguration(GetUnitConfigurationPath());
             
         }
 
         protected override string GetSpecificDriverAssemblyPath()
         {
             return GetCallingAssemblyPath();
+        }
+
+        private string GetUnitConfigurationPath()
+        {
+            string driverFolder = GetSpecificDriverAssemblyPath();
+
+            // Only the presence of the site file is checked here. If it is there but cannot be
+            // loaded, the shipped file is not used in its place, so that the driver does not run
+            // with settings the site meant to replace.
+            string sitePath = System.IO.Path.Combine(driverFolder, SiteUnitConfigurationFileName);
+            if (System.IO.File.Exists(sitePath))
+            {
+                return sitePath;
+            }
+
+            return System.IO.Path.Combine(driverFolder, UnitConfigurationFileName);
         }
 
         protected override uint GetDriverGuidDisambiguator()
